The fake-panel tests only cover a panel that hangs up right after the opening request. Nothing checks what happens when the panel drops the connection partway through sending a frame.

A protocol that passes on a half-read frame, or reports some other error than a clean close, would go unnoticed. The suite should also show that frames already delivered stay intact when a later one is cut off.

To make such scripts easy to write, the scripted panel's handshake and frame answers should be reusable by other tests instead of being written out inline.

Today the only scripted panel that gets past the opening exchange is the one in UncompressedSectionIsTheFrame. Its script reads a 16-byte request and answers with fixed words. It then reads an 8-byte request and answers with more fixed words. After that it loops forever: it reads a 2-byte request, writes the words 0x0105, 1, 1, 0, 8, 0 and then the 8 pixel bytes. The loop ends only when Read throws an IOException because the protocol closed its side, and FakePanel swallows that exception.

The other closing test, PanelClosingTheConnectionGivesStreamReadTimeOut, reads the first 16 bytes and returns. That closes the socket before any answer has been sent.

So the suite covers two cases: a close before the handshake, and a panel that never closes. A panel that crashes or drops the link while a frame is on the wire is a very ordinary failure for a remote viewer. It is exactly where a reader that trusts a length field could hand out a short or padded buffer. The protocol probably reads the declared section length and then reads until it has that many bytes. Whether it reports the early end as an error, or delivers what it has, is untested.

The script for such a case needs the same opening exchange and the same whole-frame answer that the uncompressed test writes inline. Copying those eight or so lines into a second lambda would leave two hand-kept copies of a byte script that must agree word for word. So I pull them out into two internal static helpers next to Read and Write. Greet performs the 16-byte and 8-byte exchange with the existing words. SendFrames answers a given number of 2-byte requests with the fixed words and the given 8 bytes.

I keep FakePanel, Read and Write exactly as they are. Another test file builds its own script from them with a different opening answer (0x0101, 6, 0, 1, …) and a large read. That script does not use the 0, 0, 0, 0, 0, 0 variant, so Greet is an addition beside those helpers rather than a replacement. SendFrames takes a count instead of always looping. That lets one script deliver a fixed number of whole frames and then continue by hand.

UncompressedSectionIsTheFrame then becomes Greet followed by SendFrames with int.MaxValue. At one frame per request that never runs out during a test, so it behaves like the former while (true). The exit path is unchanged: when AbortConnection closes the client, Read sees 0 bytes or an exception, throws IOException, and FakePanel catches it. The comment above that script has to be rewritten. It currently spells out the words by request size, and the helpers now carry that description.

The new test, PanelClosingInsideAFrameGivesStreamReadTimeOutAndNoFrame, uses the helpers for a script that does four things:
- greets,
- sends one whole frame of { 1, 2, 3, 4, 5, 6, 7, 8 },
- reads the next 2-byte request and writes the same fixed words as before,
- writes only { 9, 9, 9, 9 } and returns.

Returning closes the connection four bytes short of the eight that a whole frame carries.

Under the present lines no test can produce this sequence. With the new script the expected course is as follows. Framed is signalled once and Frame equals { 1, …, 8 }. Failed is then signalled with StreamReadTimeOut. StreamReadTimeOut is the error the existing test already expects for a panel closing an established connection, so I assert the same code here rather than ConnectionError.

After Failed, Framed.WaitOne(0) must be false and Frame must still equal the first eight bytes. Framed is an AutoResetEvent and was consumed by the first wait. It is set again only if the protocol handed the four stray bytes, or a padded buffer, to OnFrame. Because of the order of the two asserts, a truncated delivery made before the error is caught. I do not assert Terminates. The existing StreamReadTimeOut test does not pin that either, and whether a read failure ends the thread is the protocol's own choice.

I check the timing for races. The script writes its partial answer only after reading the protocol's 2-byte request. Nothing the protocol sent is left unread on the panel side when it closes, so the close is an orderly FIN rather than a reset. The four bytes, and the first frame before them, stay readable on the client.

If the protocol ever sends its next request before it finishes reading the first frame, Read (s, 2) in the script still simply reads it. The 5000 ms waits match the other fake-panel tests.

@@ -4,7 +4,8 @@
  * handle, and the tests wait on those handles with timeouts instead of polling the protocol.
  * Frames are compared with the panel's pixels for each colour mode, login is tried with a right
  * and a wrong password, touches are followed to the panel and back into later frames, and refused
- * or closed connections are matched to the errors they report. One test goes through
+ * connections, and connections the panel closes before the handshake or inside a frame, are matched
+ * to the errors they report. One test goes through
  * RemoteViewerApplication to check that a protocol destroyed without stopping does not block the
  * next one.
  */
@@ -106,6 +107,26 @@
         {
             foreach (ushort w in words)
                 s.Write (BitConverter.GetBytes (w), 0, 2);
+        }
+
+        // Reads the 16-byte and 8-byte opening requests and answers each with the fixed words of
+        // a panel whose frames carry 8 uncompressed bytes.
+        internal static void Greet (NetworkStream s)
+        {
+            Read (s, 16);
+            Write (s, 0x0101, 6, 0, 0, 0, 0, 0, 0);
+            Read (s, 8);
+            Write (s, 0x0103, 4, 2, 1);
+        }
+
+        // Answers count 2-byte frame requests, each with fixed words followed by the 8 given bytes.
+        internal static void SendFrames (NetworkStream s, byte[] pixels, int count)
+        {
+            for (int i = 0; i < count; i++) {
+                Read (s, 2);
+                Write (s, 0x0105, 1, 1, 0, 8, 0);
+                s.Write (pixels, 0, 8);
+            }
         }
 
         [Theory]
@@ -214,19 +235,11 @@
         public void UncompressedSectionIsTheFrame ()
         {
             byte[] pixels = { 1, 2, 3, 4, 5, 6, 7, 8 };
-            // The script reads a 16-byte request and then an 8-byte one, answering each with fixed
-            // words, and after that answers every 2-byte request with fixed words followed by the
-            // same 8 pixel bytes.
+            // The script answers the opening requests and then every 2-byte request with the
+            // same 8 pixel bytes, until the protocol closes the connection.
             var server = FakePanel (s => {
-                Read (s, 16);
-                Write (s, 0x0101, 6, 0, 0, 0, 0, 0, 0);
-                Read (s, 8);
-                Write (s, 0x0103, 4, 2, 1);
-                while (true) {
-                    Read (s, 2);
-                    Write (s, 0x0105, 1, 1, 0, 8, 0);
-                    s.Write (pixels, 0, 8);
-                }
+                Greet (s);
+                SendFrames (s, pixels, int.MaxValue);
             });
             var listener = new Listener ();
             var protocol = Start (((IPEndPoint)server.LocalEndpoint).Port, listener);
@@ -236,6 +249,37 @@
                 // A second frame shows that the protocol sends another 2-byte request after the
                 // first frame.
                 Assert.True (listener.Framed.WaitOne (5000));
+            } finally {
+                protocol.AbortConnection ();
+                server.Stop ();
+            }
+        }
+
+        [Fact]
+        public void PanelClosingInsideAFrameGivesStreamReadTimeOutAndNoFrame ()
+        {
+            byte[] pixels = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            // The script delivers one whole frame, then answers the next request with the fixed
+            // words but only 4 of the 8 bytes, and returns, which closes the connection in the
+            // middle of the second frame.
+            var server = FakePanel (s => {
+                Greet (s);
+                SendFrames (s, pixels, 1);
+                Read (s, 2);
+                Write (s, 0x0105, 1, 1, 0, 8, 0);
+                s.Write (new byte[] { 9, 9, 9, 9 }, 0, 4);
+            });
+            var listener = new Listener ();
+            var protocol = Start (((IPEndPoint)server.LocalEndpoint).Port, listener);
+            try {
+                Assert.True (listener.Framed.WaitOne (5000));
+                Assert.Equal (pixels, listener.Frame);
+                Assert.True (listener.Failed.WaitOne (5000));
+                Assert.Equal (ProtocolError.StreamReadTimeOut, listener.Error);
+                // The 4 bytes that did arrive are never handed on: no second frame is reported and
+                // the last frame is still the whole first one.
+                Assert.False (listener.Framed.WaitOne (0));
+                Assert.Equal (pixels, listener.Frame);
             } finally {
                 protocol.AbortConnection ();
                 server.Stop ();
